A report on a completed assignment can be sent half-filled without anyone noticing. The activity, compilation, event and site codes are plain integers, so a code nobody supplied reads as 0, exactly like a 0 that was supplied on purpose. Before sending, a caller should be able to ask the report which of its values have not been supplied yet, and get them under the names the server uses. A deliberate 0 must count as supplied. The answer is advisory only: existing properties keep working as they do, and the JSON that goes to the server must not change.

The class is a bag of values for one request. ActivityId, CompilationId, EventId and SiteId each wrap a private int, and their setters store the value and do nothing more. An int that nobody touches is 0, so once the object is built there is no way to tell "the caller forgot the site" from "the caller said 0". The object and list values are better off, because null already means that nothing is there.

The difference matters most for CompilationId. Its comment calls it the identifier of a compound assignment, and an assignment that stands alone probably goes out with 0 there. For that field 0 is a legitimate answer, while for ActivityId a 0 is more likely an oversight. A check that only compares with 0 would complain about both, and callers would soon learn to ignore it.

So the report has to remember that a code was given, not only what it is. I keep one private bool per integer, and each of the four setters raises its own flag after storing the value. The getters return the same fields as before, so every read and write through the properties gives the result it gives today.

Making the integers nullable would express the same idea with less machinery, but it changes the public property types, so code that reads a plain int would stop compiling. It could also put null where the request now carries 0, and the server may depend on that. Private flags avoid both problems. They carry no DataMember attribute, and in a data contract only marked members are written, so the request body keeps its shape.

The question itself becomes a method, GetUnfilledNames, which returns a list of strings. I prefer a method to a property for two reasons. It builds a new list on every call, which a property would hide, and a serializer that ignores the contract attributes might pick up a public property and send it along. A fresh list also means a caller can remove names it does not care about without affecting the report.

For the returned text I reuse the Key constants instead of the C# property names. Those strings are what the server sees, so a message or log entry built from them matches the request body directly, and there is no second set of names to keep in step. It does widen the meaning of the constants: their comment speaks only of the JSON contract, and now the strings reach callers as well. I extend that comment so that anyone thinking of renaming one knows about both audiences.

The rule for an integer is that it is missing when its flag is down and its value is 0. The second half is there for reports that are read back from JSON. The data contract attributes sit on private fields, as they do for _wrongLocation, so a serializer probably fills the fields directly and never passes through the setters. Looking at the flag alone would then call every code missing, including a perfectly good 15. With the value check, a non-zero code counts however it arrived. A 0 read back that way is still listed, because nothing records that it was deliberate; that is a limit I accept and state in the method's comment.

For the list of components and the two location objects I test for null and keep no flag. Assigning null to a location, say because no coordinates were available, leaves the report without that value, and the honest answer is that it is still missing. An empty list of components is different: the caller has supplied something, so it counts as given. Whether an empty report makes sense is a matter for the caller.

I list every missing value, including WrongLocation, even though an ordinary report probably has no such point. The class does not say which values are mandatory, and I would be guessing if I encoded that here. The method reports facts, throws nothing and blocks nothing; the caller picks the names that matter for its own case. The order is fixed and follows the fields, which keeps any message built from the list stable.

Take a report where only ActivityId = 15 and CompilationId = 0 have been assigned. Under the present setters the object holds 15 and 0, and the event and site codes also read 0, so three zeros look alike. With the flags, GetUnfilledNames leaves out "activity_id" and "compilation_id" and returns five names: those behind KeyData, KeyEventId, KeySiteId, KeyEndFillLocation and KeyWrongLocation, in that order. A new report with nothing assigned returns all seven, starting with "activity_id". If the same caller then assigns an empty list of components, the name behind KeyData drops out and four remain.

One small consequence is that a flag never goes down again. Setting SiteId to 3 and later to 0 leaves it counted as given, because the last assignment was still a decision by the caller. I see no need for a way to clear it, since a report is probably built once for one request.

A test should pin down the full list for a new object, a deliberate 0 in each of the four codes, null against an empty list for the components, and a location set and then assigned null. It should also serialize two reports with equal values, one with its zeros assigned explicitly and one with them left alone, and require identical JSON, since that is the promise most easily broken by a stray attribute later. A round trip with a non-zero code would cover the value check.

@@ -12,7 +12,7 @@
 		{
 		/// <summary>
 		/// These constants are the wire names; renaming one changes the JSON contract with the
-		/// server.
+		/// server. GetUnfilledNames returns the same strings to callers.
 		/// </summary>
 		private const string KeyActivityId = "activity_id";
 		private const string KeyCompilationId = "compilation_id";
@@ -65,16 +65,32 @@
 		[DataMember(Name = KeyWrongLocation)]
 		private object _wrongLocation;
 
+		/// <summary>
+		/// Признаки того, что код был присвоен явно (в том числе 0). В запрос не попадают.
+		/// </summary>
+		private bool _activityIdGiven;
+		private bool _compilationIdGiven;
+		private bool _eventIdGiven;
+		private bool _siteIdGiven;
+
 
 		/// <summary>
 		/// Код вида работ.
 		/// </summary>
-		public int ActivityId { get { return _activityId; } set { _activityId = value; } }
+		public int ActivityId
+			{
+			get { return _activityId; }
+			set { _activityId = value; _activityIdGiven = true; }
+			}
 
 		/// <summary>
 		/// Идентификатор составного задания.
 		/// </summary>
-		public int CompilationId { get { return _compilationId; } set { _compilationId = value; } }
+		public int CompilationId
+			{
+			get { return _compilationId; }
+			set { _compilationId = value; _compilationIdGiven = true; }
+			}
 
 		/// <summary>
 		/// Набор компонентов, из которых состоит выполненное задание.
@@ -84,12 +100,20 @@
 		/// <summary>
 		/// Код задания.
 		/// </summary>
-		public int EventId { get { return _eventId; } set { _eventId = value; } }
+		public int EventId
+			{
+			get { return _eventId; }
+			set { _eventId = value; _eventIdGiven = true; }
+			}
 
 		/// <summary>
 		/// Код объекта.
 		/// </summary>
-		public int SiteId { get { return _siteId; } set { _siteId = value; } }
+		public int SiteId
+			{
+			get { return _siteId; }
+			set { _siteId = value; _siteIdGiven = true; }
+			}
 
 		
 		/// <summary>
@@ -101,5 +125,34 @@
 		/// json-объект для записи точки где был найден объект
 		/// </summary>
 		public object WrongLocation {get { return _wrongLocation; } set { _wrongLocation = value; }}
+
+		/// <summary>
+		/// Имена значений, которые ещё не заданы, в порядке объявления полей.
+		/// Код считается заданным, если его присвоили (в том числе 0) или если он не равен 0.
+		/// Объект или список считается заданным, если он не null (пустой список - задан).
+		/// У отчёта, прочитанного из json, код 0 считается не заданным.
+		/// </summary>
+		/// <returns>Имена в том виде, в котором они уходят на сервер; пустой список, если задано всё.</returns>
+		public List<string> GetUnfilledNames()
+			{
+			List<string> names = new List<string>();
+
+			if (!_activityIdGiven && _activityId == 0)
+				names.Add(KeyActivityId);
+			if (!_compilationIdGiven && _compilationId == 0)
+				names.Add(KeyCompilationId);
+			if (_dynamic == null)
+				names.Add(KeyData);
+			if (!_eventIdGiven && _eventId == 0)
+				names.Add(KeyEventId);
+			if (!_siteIdGiven && _siteId == 0)
+				names.Add(KeySiteId);
+			if (_completeEventFillPoint == null)
+				names.Add(KeyEndFillLocation);
+			if (_wrongLocation == null)
+				names.Add(KeyWrongLocation);
+
+			return names;
+			}
 		}
 	}
